Code that gets a cursor through IHasCursor.GetCursor holds only an IRowCursor, which offers no way to release it, even when the object behind it is also IReleasable. Such a loop leaks whatever the cursor holds, and nothing in the contracts says that releasing is due. On the typed route Release can be called, but every caller has to remember it, including when a loop stops early or throws. We want a way to walk a source by either route that always releases the cursor, and contracts that say who must release. Existing implementers and callers must keep compiling and behaving as they do.

The cursor contracts offer two routes to the same kind of thing. ICursorSource has GetEnumerator, which returns an ITypedRowCursor, and that interface extends both IRowCursor and IReleasable. IHasCursor has GetCursor, which returns a bare IRowCursor. ICursorSource extends IHasCursor, so every typed source can also be reached by the untyped route, and there the caller's static type no longer mentions IReleasable at all.

That is where the fault lies. A class that supplies a typed cursor from GetEnumerator probably hands out the same kind of object from GetCursor, since the typed cursor already is an IRowCursor. The object then still has something to release, but the person writing the loop sees only MoveNext, GetCurrentItem and Reset. Unless they know to test for IReleasable, the cursor is dropped with its resources held. The contracts say nothing about it either: neither GetCursor nor IReleasable carries a word on who is responsible.

The typed route is better but still fragile. Release is there to call, yet the caller has to put it in a finally block by hand. The name GetEnumerator suggests foreach, but the cursor exposes its item through a GetCurrentItem method and has no Current property, so foreach over an ICursorSource does not compile and its automatic clean-up is not on offer. Each loop is therefore a hand-written while, and each is a chance to forget the release on an early exit.

The most direct cure would be to change the interfaces: let IRowCursor extend IReleasable, or let GetCursor return something releasable. I decide against both. Any class that implements IRowCursor alone would stop compiling for want of a Release method, and any implementer of GetCursor with the present return type would break as well. Those classes live elsewhere in the program, and some cursors may truly have nothing to release. The present split, where being releasable is optional, is reasonable; what is missing is a safe way to use it.

So I leave every interface member as it stands and put the walking in one place next to the contracts. CursorWalker has two overloads of WalkAndRelease, one for ICursorSource and one for IHasCursor. Both are iterators that take the cursor, yield each item while MoveNext returns true, and release in a finally block. The typed one calls Release directly, because ITypedRowCursor guarantees it. The untyped one goes through ReleaseIfNeeded, which tests for IReleasable and does nothing for a plain cursor. I make that helper callable in its own right, because a caller that needs Reset or otherwise drives the cursor by hand still has to finish properly.

Take a source of three items whose cursor is releasable, held as IHasCursor, and a caller that breaks out after the first item. With the present contracts the loop calls GetCursor and MoveNext, reads one item and leaves; Release is called zero times, and the type in hand does not hint that it should be. With a foreach over WalkAndRelease, the break disposes the iterator, the finally block runs, the cursor is recognised as IReleasable and Release is called once. If the caller reads all three items instead, the fourth MoveNext returns false and the same block runs, again once.

Now take the same source held as ICursorSource of string, with a loop body that throws on the second item. A plain while loop with Release written after it skips the release, because the exception leaves before that line. Through the typed overload, foreach disposes the iterator as the exception passes, so Release runs once and the exception still reaches the caller. Overload choice is sound here too: both methods apply to a typed source, but the conversion to ICursorSource is the more specific one, so the caller gets strings and not objects. When the variable is declared as IHasCursor the untyped overload is picked, and the release still happens.

Because these are iterators, nothing runs until the enumeration starts. Calling WalkAndRelease and never enumerating the result obtains no cursor, so there is nothing to leak. Enumerating the result twice asks the source for a cursor twice and releases each one. I do not call Reset, since a cursor straight from its source should stand before its first item. That, and whether any source hands out one shared cursor, still has to be checked against the implementers: a shared cursor would be released after the first walk.

The comments matter as much as the helper, because existing loops do not change by themselves. I want IRowCursor to say that a cursor may also be IReleasable, IReleasable to say that the code that obtained the object releases it once finished, and both GetCursor and GetEnumerator to state the duty and point to the walker. The file header should mention the walker as well, as it lists what is declared. Moving existing loops over is separate work, and until then they behave exactly as now.

A test should use a small fake cursor that counts Release calls. It should pin down one release after a full walk, after an early break and after an exception in the loop body, on both routes. It should also cover an empty source, where no item comes out but Release still runs once, and a plain IRowCursor without IReleasable, which must walk to its end without error. A last case should check that an unenumerated result never asks the source for a cursor.

@@ -3,7 +3,8 @@
  * an entry container for GData AbstractEntry, a Drive auth interceptor built from Google's HTTP
  * interceptor, handler and initializer interfaces, and several delegates. The typed cursor extends
  * both the plain cursor and IReleasable. ICursorSource supplies a typed cursor through
- * GetEnumerator alongside the untyped one from IHasCursor.
+ * GetEnumerator alongside the untyped one from IHasCursor. CursorWalker walks a source by either
+ * route and releases the cursor afterwards.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -39,6 +40,10 @@
   long GetTotalBytes();
 }
 
+/// <summary>
+/// A cursor may also be IReleasable even though this interface does not say so; finish with
+/// CursorWalker.ReleaseIfNeeded when only an IRowCursor is at hand.
+/// </summary>
 internal interface IRowCursor
 {
   bool MoveNext();
@@ -48,6 +53,10 @@
   void Reset();
 }
 
+/// <summary>
+/// Holds something that must be given back. The code that obtained the object calls Release once
+/// it has finished with it, also when it stops early or fails.
+/// </summary>
 internal interface IReleasable
 {
   void Release();
@@ -55,11 +64,17 @@
 
 internal interface IHasCursor
 {
+  /// <summary>
+  /// The caller must release the cursor if it is IReleasable; WalkAndRelease does so.
+  /// </summary>
   IRowCursor GetCursor();
 }
 
 internal delegate List<string> StringListSelector(string value);
 
+/// <summary>
+/// A cursor with typed items that always has to be released, whichever interface it is held by.
+/// </summary>
 internal interface ITypedRowCursor<T> : IRowCursor, IReleasable
 {
   /// <summary>
@@ -91,7 +106,58 @@
 
 internal interface ICursorSource<T> : IHasCursor
 {
+  /// <summary>
+  /// The caller must release the cursor. It does not fit foreach; use WalkAndRelease for that.
+  /// </summary>
   ITypedRowCursor<T> GetEnumerator();
 }
 
+/// <summary>
+/// Walks cursor sources and releases the cursor when the walk ends, also when the caller leaves
+/// the loop early or an exception is thrown. The cursor is obtained when enumeration starts.
+/// </summary>
+internal static class CursorWalker
+{
+  public static IEnumerable<T> WalkAndRelease<T>(this ICursorSource<T> source)
+  {
+    ITypedRowCursor<T> cursor = source.GetEnumerator();
+    try
+    {
+      while (cursor.MoveNext())
+      {
+        yield return cursor.GetCurrentItem();
+      }
+    }
+    finally
+    {
+      cursor.Release();
+    }
+  }
+
+  public static IEnumerable<object> WalkAndRelease(this IHasCursor source)
+  {
+    IRowCursor cursor = source.GetCursor();
+    try
+    {
+      while (cursor.MoveNext())
+      {
+        yield return cursor.GetCurrentItem();
+      }
+    }
+    finally
+    {
+      cursor.ReleaseIfNeeded();
+    }
+  }
+
+  public static void ReleaseIfNeeded(this IRowCursor cursor)
+  {
+    IReleasable releasable = cursor as IReleasable;
+    if (releasable != null)
+    {
+      releasable.Release();
+    }
+  }
+}
+
 internal delegate void ThreeStringAction(string first, string second, string third);
